A player who missed several days can only recover them one click at a time: each request covers one stamina exchange or one day's experience, and the price and soul stone check cover only that click. Someone can run out halfway without having known the full cost.

Let the interface ask what recovering all missed stamina, or all missed experience in a chosen mode, costs, and start it with one call. It must refuse if the total is unaffordable, never exceed that total, report when it ends, be cancellable, and stop on login or a separate single recovery. Single recovery otherwise stays as is.

Today ReqBuyHealth is the only way to recover anything. It takes a type, a day index and a mode, runs the check for that one day, and on Success sends one ReqRetrieveMessage carrying the type, the day's Time and the mode. Its own summary says that a stamina request covers one exchange. A player with several missed days therefore has to work through the list by hand, and no member gives the price of the whole job.

The missing total matters because the price of stamina is not flat. Take a day with BuyTimes 1 and HealthTimes 2, and suppose the two prices that apply are 20 and 30. With 40 soul stones the present code lets the first request go out, since 20 is covered, and the player learns only afterwards that the second cannot be paid. What I want is a refusal up front, because 40 is below 50, and with 50 or more a single call that gets both.

The wire format has to stay as it is, so recovering everything must be built from the existing single request. The obvious version is a loop that sends every request at once. I decide against it: if the server turns one down, or the list changes in between, the later requests are already gone and nothing on the client can hold them back. Sending one request, waiting for the next list and then sending the following one costs a little time but leaves a point at which to stop.

The core is a plan: an ordered list of steps, each holding a day's date and its expected price. GetRetrieveAllSteps builds it from the current list. For stamina it walks from zero up to HealthTimes and calls GetExchangConfig with BuyTimes plus the step number, stopping for that day when no configuration comes back. For experience it adds one step per day that has Exp above zero. The total price is the sum over the same plan, so the quoted figure and the requests cannot drift apart.

Rounding is one reason to sum per day instead of pricing the combined experience. GetExpPriceByIndex rounds up for each day. Two days whose recoverable experience is 555 each, at 10 soul stones per 100, cost 55.5 each and so 56 each, 112 together. Pricing 1110 in one go gives 111, one less than the separate requests come to. Reusing the per-day method gives 112.

The steps have to find their day by date, not by index. ResRetrieveInfo replaces the whole list with every message, and a day with nothing left probably disappears from it, which shifts everything behind it. The date is already what the request sends, so a small lookup over Time is enough. When the date is not found the lookup gives -1, and GetRetrieveInfo already answers an index below zero with an empty record, so the ordinary checks can take that value without a special case.

A list can arrive for reasons other than our request; the class summary names the start of the game and the change of day. If any list triggered the next step, a refused request followed hours later by a day change would resume spending, which would be a nasty surprise. So I keep the record the last request was sent for and compare it with the same day in the new list: BuyTimes must have grown for stamina, Exp must have shrunk for experience, or the day must be gone. Otherwise the series ends.

This comparison rests on the server raising BuyTimes with each stamina recovery and lowering Exp after an experience recovery. The class describes BuyTimes as the number of recoveries already made, so the first is well founded; the second is probable and still has to be checked against the server. If it turned out wrong, the series would stop after its first day, which is the safe direction to fail in.

Before each step goes out I run the normal single check again and also compare the current price with the planned one. If the day now costs more than planned, the series ends. As the start already requires Soul to cover the whole sum, and no step may exceed its planned price, the prices the client works with never add up to more than the quoted total. It also does not matter much whether the soul stone update arrives before or after the list, because a briefly outdated balance cannot raise the planned prices.

Starting a second series while one runs must be refused, because its plan would be built from a list that does not yet reflect the request in flight. I add the value Retrieving at the end of RetrieveResult for this. The existing values keep their numbers, and ReqBuyHealth never returns the new one, so the item views that compare its neighbours for their button state are unaffected.

A single recovery during a series needs a rule too. I let it through exactly as today and end the series first, since it changes what the plan was priced for. A login also ends the series, and this has to happen ahead of the isInit test in OnLogin: the answer to a request sent before the login may never come, whatever kind of login it is. Cancelling from outside is possible as well. A request already sent is still carried out by the server, so cancelling and restarting at once has the same overlap that two quick single clicks have now.

Inside ResRetrieveInfo the series continues after the list and the unlock state are set but before InitRetrieveInfoEvent and CanRetrieveEvent. RetrievePanel listens to CanRetrieveEvent to refresh, and in this order its handler already sees whether a series is still running. The awaited record is stored before the message is sent, so even an answer delivered synchronously finds consistent state. Both events still fire for every list, as they do now.

ReqBuyHealth itself should keep its results. Choosing between the stamina and the experience check moves into a shared CanRetrieve, and filling the message moves into SendRetrieve, with the same three fields set from the same sources. The opening comment of the file needs mending, since it speaks of both events and there is now a third, and since days are no longer addressed by index alone.

Tests should pin the total for a day with several missed exchanges and for several days of experience, including the 112 example. They should check that a balance one below the total sends nothing, that each confirming list releases exactly one further request, and that the last one raises the end event once. They should also cover a list without progress, a price above the plan, a login with isInit false and a single recovery, each ending the series with no further request from it.

@@ -2,9 +2,11 @@
  * Keeps the server's list of past days that still hold missed stamina exchanges or experience. It
  * checks whether the player can pay the soul stones to recover them and sends the request; the
  * server does the recovery. Each incoming list replaces the old one, sets whether the Retrieve
- * system is unlocked and raises both events. A change in soul stones raises CanRetrieveEvent
- * again, because what the player can afford depends on it. Days are addressed by their index in
- * the current list.
+ * system is unlocked and raises InitRetrieveInfoEvent and CanRetrieveEvent. A change in soul
+ * stones raises CanRetrieveEvent again, because what the player can afford depends on it. Days
+ * are addressed by their index in the current list. Recovering everything runs as a series of
+ * single requests, one per incoming list; it finds its days by date, because every new list may
+ * shift the indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 /// 每天的记录只来自服务器(开始游戏、跨天和每次找回后下发)，找回由服务器完成。
 /// 体力每次得到兑换设置的 AddEnergy，花费兑换配置表中已找回次数的下一行的 AddEnergyNeedSoul；
 /// 经验按找回方式找回一定比例(RetrieveExpPercent)，每 100 经验花费 RetrieveExpCost 魂石。有可找回的天时系统开启。
+/// 全部找回按列表顺序逐次请求，收到新的列表后才请求下一次，总花费不超过开始时的总价。
 /// </summary>
 public class RetrieveMgr : GameSystem
 {
@@ -37,6 +40,8 @@
         NothingToRetrieve,
         NotEnoughItemToRetrieveHealth,
         NotEnoughItemToRetrieveExp,
+        // Only given by CanRetrieveAll and ReqRetrieveAll, while a series is still running.
+        Retrieving,
     }
 
     /// <summary>
@@ -46,12 +51,40 @@
 
     public event Callback InitRetrieveInfoEvent;
     public event Callback CanRetrieveEvent;
+    /// <summary>全部找回结束(完成或中止)</summary>
+    public event Callback RetrieveAllEndEvent;
+
+    /// <summary>全部找回中的一次请求：哪一天，以及开始时算出的价格</summary>
+    private class RetrieveStep
+    {
+        public readonly string Time;
+        public readonly int Price;
+
+        public RetrieveStep(string time, int price)
+        {
+            Time = time;
+            Price = price;
+        }
+    }
 
     private List<HealthData> _retrieveInfo = new List<HealthData>();
 
+    private readonly Queue<RetrieveStep> _retrieveAllSteps = new Queue<RetrieveStep>();
+    private bool _isRetrievingAll;
+    private RetrieveType _retrieveAllType;
+    private RetrieveExpMode _retrieveAllMode;
+    // The day the last request of the series was sent for, as it was before that request.
+    private HealthData _awaitedRecord;
+
     public List<HealthData> RetrieveInfo
     {
         get { return _retrieveInfo; }
+    }
+
+    /// <summary>全部找回正在进行</summary>
+    public bool IsRetrievingAll
+    {
+        get { return _isRetrievingAll; }
     }
 
     /// <summary>有能找回体力的天</summary>
@@ -117,6 +150,8 @@
 
     public override void OnLogin(bool isInit)
     {
+        // The answer to a request from before this login may never come.
+        CancelRetrieveAll();
         if (!isInit)
         {
             return;
@@ -146,6 +181,19 @@
             return new HealthData();
         }
         return _retrieveInfo[index];
+    }
+
+    // 该日期在当前列表中的位置；没有时为 -1
+    private int GetIndexByTime(string time)
+    {
+        for (int i = 0; i < _retrieveInfo.Count; i++)
+        {
+            if (_retrieveInfo[i].Time == time)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public string GetFormatDate(string time)
@@ -173,6 +221,46 @@
         // rounded up to 62 soul stones.
         int exp = Mathf.FloorToInt(GetExpPercentByIndex(mode) * GetRetrieveInfo(dataIndex).Exp);
         return Mathf.CeilToInt(exp / 100f * GetExchangeSetting().RetrieveExpCost[(int)mode]);
+    }
+
+    /// <summary>找回所有天的体力或经验(按 mode)花费的魂石</summary>
+    public int GetRetrieveAllPrice(RetrieveType type, RetrieveExpMode mode)
+    {
+        int price = 0;
+        foreach (RetrieveStep step in GetRetrieveAllSteps(type, mode))
+        {
+            price += step.Price;
+        }
+        return price;
+    }
+
+    private List<RetrieveStep> GetRetrieveAllSteps(RetrieveType type, RetrieveExpMode mode)
+    {
+        List<RetrieveStep> steps = new List<RetrieveStep>();
+        for (int i = 0; i < _retrieveInfo.Count; i++)
+        {
+            HealthData data = _retrieveInfo[i];
+            if (type == RetrieveType.Exp)
+            {
+                // Priced per day, because the price is rounded up for each day.
+                if (data.Exp > 0)
+                {
+                    steps.Add(new RetrieveStep(data.Time, GetExpPriceByIndex(i, mode)));
+                }
+                continue;
+            }
+            // Every further stamina recovery of a day uses the next config row.
+            for (int times = 0; times < data.HealthTimes; times++)
+            {
+                ExchangeConfig config = GetExchangConfig(data.BuyTimes + times);
+                if (config == null)
+                {
+                    break;
+                }
+                steps.Add(new RetrieveStep(data.Time, config.AddEnergyNeedSoul));
+            }
+        }
+        return steps;
     }
 
     public RetrieveResult CanRetrieveExp(int dataIndex, RetrieveExpMode mode)
@@ -205,24 +293,150 @@
         return RetrieveResult.Success;
     }
 
-    /// <summary>请求找回第 dataIndex 天的体力(一次)或经验(按 mode)</summary>
+    // The mode only matters to the experience check.
+    private RetrieveResult CanRetrieve(RetrieveType type, int dataIndex, RetrieveExpMode mode)
+    {
+        return type == RetrieveType.Health ? CanRetrieveHealth(dataIndex) : CanRetrieveExp(dataIndex, mode);
+    }
+
+    /// <summary>魂石是否够找回所有天的体力或经验(按 mode)</summary>
+    public RetrieveResult CanRetrieveAll(RetrieveType type, RetrieveExpMode mode)
+    {
+        if (_isRetrievingAll)
+        {
+            return RetrieveResult.Retrieving;
+        }
+        if (GetRetrieveAllSteps(type, mode).Count == 0)
+        {
+            return RetrieveResult.NothingToRetrieve;
+        }
+        if (Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Soul < GetRetrieveAllPrice(type, mode))
+        {
+            return type == RetrieveType.Health ? RetrieveResult.NotEnoughItemToRetrieveHealth : RetrieveResult.NotEnoughItemToRetrieveExp;
+        }
+        return RetrieveResult.Success;
+    }
+
+    /// <summary>请求找回第 dataIndex 天的体力(一次)或经验(按 mode)；会中止正在进行的全部找回</summary>
     public RetrieveResult ReqBuyHealth(RetrieveType type, int dataIndex, RetrieveExpMode mode)
     {
-        // The mode only matters to the experience check, but it is sent in both cases.
-        RetrieveResult result = type == RetrieveType.Health ? CanRetrieveHealth(dataIndex) : CanRetrieveExp(dataIndex, mode);
+        RetrieveResult result = CanRetrieve(type, dataIndex, mode);
         if (result != RetrieveResult.Success)
         {
             return result;
         }
 
+        // A single recovery changes what a running series was priced for.
+        CancelRetrieveAll();
+        // Reached only after a Success check, so the index is valid.
+        SendRetrieve(type, _retrieveInfo[dataIndex], mode);
+        return result;
+    }
+
+    /// <summary>请求找回所有天的体力或经验(按 mode)；结束时触发 RetrieveAllEndEvent</summary>
+    public RetrieveResult ReqRetrieveAll(RetrieveType type, RetrieveExpMode mode)
+    {
+        RetrieveResult result = CanRetrieveAll(type, mode);
+        if (result != RetrieveResult.Success)
+        {
+            return result;
+        }
+
+        _isRetrievingAll = true;
+        _retrieveAllType = type;
+        _retrieveAllMode = mode;
+        foreach (RetrieveStep step in GetRetrieveAllSteps(type, mode))
+        {
+            _retrieveAllSteps.Enqueue(step);
+        }
+        SendNextStep();
+        return result;
+    }
+
+    /// <summary>结束全部找回；已发出的请求仍由服务器处理</summary>
+    public void CancelRetrieveAll()
+    {
+        if (!_isRetrievingAll)
+        {
+            return;
+        }
+        _isRetrievingAll = false;
+        _retrieveAllSteps.Clear();
+        if (RetrieveAllEndEvent != null)
+        {
+            RetrieveAllEndEvent();
+        }
+    }
+
+    private void SendRetrieve(RetrieveType type, HealthData data, RetrieveExpMode mode)
+    {
         ReqRetrieveMessage msg = new ReqRetrieveMessage();
         msg.Type = (int)type;
-        // Reached only after a Success check; the day's date string tells the server which day to
-        // recover.
-        msg.Time = _retrieveInfo[dataIndex].Time;
+        // The day's date string tells the server which day to recover.
+        msg.Time = data.Time;
+        // Sent in both cases, although only experience depends on it.
         msg.Mode = (int)mode;
         Singleton<UnityNetWork>.Instance.SendMessage(msg);
-        return result;
+    }
+
+    private void SendNextStep()
+    {
+        if (_retrieveAllSteps.Count == 0)
+        {
+            // Everything planned is recovered.
+            CancelRetrieveAll();
+            return;
+        }
+        RetrieveStep step = _retrieveAllSteps.Dequeue();
+        int dataIndex = GetIndexByTime(step.Time);
+        // A day that is gone has index -1 and counts as nothing to retrieve.
+        if (CanRetrieve(_retrieveAllType, dataIndex, _retrieveAllMode) != RetrieveResult.Success
+            || GetPrice(_retrieveAllType, dataIndex, _retrieveAllMode) > step.Price)
+        {
+            CancelRetrieveAll();
+            return;
+        }
+        _awaitedRecord = _retrieveInfo[dataIndex];
+        SendRetrieve(_retrieveAllType, _awaitedRecord, _retrieveAllMode);
+    }
+
+    // 只在 CanRetrieve 为 Success 后调用，此时配置一定存在
+    private int GetPrice(RetrieveType type, int dataIndex, RetrieveExpMode mode)
+    {
+        if (type == RetrieveType.Health)
+        {
+            return GetExchangConfig(GetRetrieveInfo(dataIndex).BuyTimes).AddEnergyNeedSoul;
+        }
+        return GetExpPriceByIndex(dataIndex, mode);
+    }
+
+    private void ContinueRetrieveAll()
+    {
+        if (!_isRetrievingAll)
+        {
+            return;
+        }
+        if (IsAwaitedStepDone())
+        {
+            SendNextStep();
+        }
+        else
+        {
+            // This list does not answer the request, for example because the day changed.
+            CancelRetrieveAll();
+        }
+    }
+
+    private bool IsAwaitedStepDone()
+    {
+        int dataIndex = GetIndexByTime(_awaitedRecord.Time);
+        if (dataIndex < 0)
+        {
+            // A day with nothing left may drop off the list.
+            return true;
+        }
+        HealthData data = _retrieveInfo[dataIndex];
+        return _retrieveAllType == RetrieveType.Health ? data.BuyTimes > _awaitedRecord.BuyTimes : data.Exp < _awaitedRecord.Exp;
     }
 
     private void ResRetrieveInfo(Message message)
@@ -231,6 +445,8 @@
         _retrieveInfo = msg.GetRetrieveInfo();
         // The system counts as unlocked exactly when at least one day is listed.
         Singleton<GameManager>.Instance.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.Retrieve, _retrieveInfo.Count > 0);
+        // Before the events, so that their handlers see whether a series is still running.
+        ContinueRetrieveAll();
         if (InitRetrieveInfoEvent != null)
         {
             InitRetrieveInfoEvent();
